The segment Properties tab shows misleading figures when the total size or the space used comes back empty or as something that is not a number. The missing figure is silently counted as zero, so free space can appear as the whole segment, or even as a negative amount, and the unreadable figure itself may be displayed as a real 0. An administrator could take that for a segment with plenty of room. An unreadable size or used figure should stay as the query returned it, captioned in KB, and free space should then be the query's own figure, if readable. Segments with both figures readable must look as they do today.

The handler takes the first row, turns the size and used cells into doubles, subtracts one from the other to get free, and then converts each figure to a convenient unit. The weak point is the first step. Both doubles start at 0, a null cell skips the parse, and the boolean that double.TryParse returns is thrown away. After those two lines nothing distinguishes a segment that really uses 0 KB from one whose used figure never arrived.

That lost distinction does its damage in the subtraction, which runs unconditionally. Take a row with size 2048, a null used cell and a free cell that reads 2000. Today used stays 0, free becomes 2048 - 0 = 2048, and since the free cell holds an ASEToadDecimal its 2000 is overwritten by a value derived from 2048. The tab then claims the segment is entirely free, although the query supplied a better number. Turn it around, with a null size and used 512, and free becomes -512, which is not a meaningful amount of space at all.

There is a second effect on the cells themselves. The conversion of size and used is guarded only by the type check. A null cell fails that check and is left alone, but an ASEToadDecimal whose text does not parse passes it, and the handler writes a new ASEToadDecimal built from 0 over it. Whether that type can print such text, for instance for a database null, still has to be checked. The code plainly allows for a failed parse, though, and the outcome would be an invented zero, so I want the same rule to cover it.

The remedy is to keep the knowledge of whether each figure was read. A small private helper, TryReadKB, takes the cell, returns false for null or unparsable text, and hands back the number otherwise. It uses the same NumberStyles.Any and invariant culture as the present lines, so every text that parses now parses to the same number afterwards. The handler keeps the answers in hasSize and hasUsed, and free is derived only when both are true.

When either is missing, the natural source for free is the free cell itself, read through the same helper. With the first example, hasUsed is false, free is read as 2000, and the cell is rescaled from 2000 instead of 2048. In the second example the free cell's own figure replaces the -512. This relies on the free column being in KB like the other two. The caption already says KB whenever that cell is not converted, so the code assumes it today, but the query text is worth a look to confirm it.

I considered simply leaving the free cell untouched whenever the subtraction is impossible. That would be honest too, but a large segment would then show a raw KB number for free beside a size in a bigger unit, for no good reason when the figure is perfectly readable. I also considered always trusting the free column and dropping the subtraction. That would alter what healthy segments show wherever the column and the difference disagree, and someone evidently chose the difference on purpose, so it stays the first choice.

Clamping free at zero is another tempting shortcut, and I reject it. It would hide the -512 but replace it with a claim that the segment is full, which is just as false, and it would do nothing for the case where used is missing. It would also change the result where both figures are readable and used really exceeds size. That negative difference is at least computed from real data, so it stays as it is.

The three conversions each gain the matching flag in front of the existing type check. A figure that was not read is neither converted nor written back, and its unit variable keeps the KB it was initialised with, so its caption reads KB. If free cannot be derived and its own cell is unreadable as well, hasFree is false and that cell is left alone too. The comments that describe the KB default and the zero fallback have to follow, as does the summary at the top, because they would otherwise describe the old behaviour.

SegmentTrl calls CreateTrl with itself and its connection, and nothing about that call needs to alter: the whole change sits in a private handler and a private helper. The field names and caption texts also stay, so the grid keeps finding its columns in the same way.

A test should pin the healthy case first: size 2048 and used 512 must still give free derived from 1536, even if the free cell says something else. Next come size 2048 with a null used cell and free 2000, expecting a free figure converted from 2000, and a null size with used 512, expecting no negative value. A row where used is genuinely 0 matters as well, since it must count as read and give free equal to size. Last, with used and free both unreadable, both cells should come through unchanged with KB in their captions.

@@ -1,8 +1,9 @@
 /*
  * Builds the Properties tab for a segment as a property grid with five fields under one General
  * category. CreateTrl runs SegmentSizeInformation with the schema and the segment name.
- * trl_QueryDone then rescales the first row's size, used and free values with
- * HelperFunctions.AutoConvertKB and puts each chosen unit's name into that column's caption.
+ * trl_QueryDone then rescales those of the first row's size, used and free values that can be
+ * read with HelperFunctions.AutoConvertKB and puts each chosen unit's name into that column's
+ * caption. A value that cannot be read stays as the query returned it.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,8 @@
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = (ShowTrl)sender;
-            // Units default to KB, so captions read KB when there are no rows or a value is not an
-            // ASEToadDecimal.
+            // Units default to KB, so captions read KB when there are no rows, a value is not an
+            // ASEToadDecimal or a value cannot be read as a number.
             var sFUoMs = HelperFunctions.FileSizeUoM.KB;
             var uUoMs = HelperFunctions.FileSizeUoM.KB;
             var fUoMs = HelperFunctions.FileSizeUoM.KB;
@@ -62,29 +63,40 @@
             FastTable table = (FastTable)trl.Data;
             if (table != null && table.Rows.Count > 0)
             {
-                double used = 0;
-                double size = 0;
-                double free = 0;
-                // When a value cannot be parsed, TryParse with the invariant culture leaves 0 in
-                // its place.
-                if ((table.Rows[0]["size"]) != null) { double.TryParse((table.Rows[0]["size"]).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out size); }
-                if ((table.Rows[0]["used"]) != null) { double.TryParse((table.Rows[0]["used"]).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out used); }
-                // Free is derived from the unconverted values, so size 2048 and used 512 give
-                // 1536; it replaces the free column only when that cell holds an ASEToadDecimal.
-                free = size - used;
-                if (table.Rows[0]["size"] is ASEToadDecimal)
+                double size;
+                double used;
+                double free;
+                // A value that cannot be read is unknown, not 0, so it must not take part in the
+                // subtraction below or be written back to its cell.
+                bool hasSize = TryReadKB(table.Rows[0]["size"], out size);
+                bool hasUsed = TryReadKB(table.Rows[0]["used"], out used);
+                bool hasFree;
+                if (hasSize && hasUsed)
+                {
+                    // Free is derived from the unconverted values, so size 2048 and used 512 give
+                    // 1536; it replaces the free column only when that cell holds an
+                    // ASEToadDecimal.
+                    free = size - used;
+                    hasFree = true;
+                }
+                else
+                {
+                    // Without both operands the query's own free value is the best one available.
+                    hasFree = TryReadKB(table.Rows[0]["free"], out free);
+                }
+                if (hasSize && table.Rows[0]["size"] is ASEToadDecimal)
                 {
                     // Each value is converted on its own, so size, used and free may end up in
                     // different units, each named in its own caption.
                     size = HelperFunctions.AutoConvertKB(size, out sFUoMs);
                     table.Rows[0]["size"] = new ASEToadDecimal((decimal)size);
                 }
-                if (table.Rows[0]["used"] is ASEToadDecimal)
+                if (hasUsed && table.Rows[0]["used"] is ASEToadDecimal)
                 {
                     used = HelperFunctions.AutoConvertKB(used, out uUoMs);
                     table.Rows[0]["used"] = new ASEToadDecimal((decimal)used);
                 }
-                if (table.Rows[0]["free"] is ASEToadDecimal)
+                if (hasFree && table.Rows[0]["free"] is ASEToadDecimal)
                 {
                     free = HelperFunctions.AutoConvertKB(free, out fUoMs);
                     table.Rows[0]["free"] = new ASEToadDecimal((decimal)free);
@@ -100,5 +112,14 @@
             FastUtil.RenameCaption(trl.FastTable, "free", Global.GetString("Space free in {0}", Enum.GetName(typeof(HelperFunctions.FileSizeUoM), fUoMs)));
         }
 
+        // Returns false when the cell is null or its text is not a number in the invariant
+        // culture, so that callers can tell an unknown value from a real 0.
+        private static bool TryReadKB(object cell, out double kb)
+        {
+            kb = 0;
+            return cell != null
+                && double.TryParse(cell.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out kb);
+        }
+
     }
 }
